The address book export handler says nothing about what it does. When a download fails, is slow, or opens as an empty workbook, there is no record of which address book was exported, whether a name was given, how many rows came back, how large the workbook was, or how far the request got. Please have each export leave a diagnosable trail, with timings, that can be followed when several exports overlap, and make an export without rows stand out. User names, shopper names and filter text must stay out of the log, and the download itself must not change.

ProcessRequest reads three query values, picks the user branch or the global branch, builds a workbook with SimpleTableExporter.ExportToExcel, writes the bytes, then flushes and closes the response. None of these steps leaves a record. If something throws before the write, or the client gets a broken file, the only evidence is whatever ASP.NET or the web server happens to keep, and that probably does not say which step was running or how much data was involved.

The defaults make this worse, because they are quiet. A missing "sn" becomes an empty string, and a missing "un" becomes "BLANK", which sends the request to the global book. So a link that has lost its parameters still runs as an ordinary export, with an empty shopper name. I expect that often yields no rows, though that depends on the fill code and still has to be checked. The person downloading cannot tell an empty book from a badly formed request, and at present neither can whoever is asked about it.

I want a short trail per request: one entry when the export starts, one when the table is ready, one when the workbook is built and one when the response is closed. Each carries the elapsed milliseconds from a single Stopwatch, so the gap between two entries is the cost of that step. The last entry present shows where a failed export stopped: a start without a table entry points at loading or column preparation, a table without a workbook points at ExportToExcel, and a workbook without a closing entry points at the write, flush or close. Since exports can overlap, every entry also carries an id generated for that request.

The obvious alternative is a try/catch around the whole method that logs the exception and rethrows. That would cover failures only, and would say nothing about slow or empty exports, which are the harder cases to explain. It would also mean reindenting both branches for an exception that ASP.NET probably reports already. Stage entries answer more and leave exceptions travelling exactly as they do now. For output I use System.Diagnostics.Trace, which is in the framework and lets the site's configuration choose the listener; the project has to be built with the TRACE symbol, which is the usual default but worth confirming.

The content of the entries needs care. The names and the filter come straight from the query string and may identify people, so I record only whether the relevant name is non-empty and how long the filter is. That is enough to spot a lost parameter or an unexpected filter. The branch decision is now needed for the start entry as well as the if, so I hold it in one bool, userBook, with the same comparison against "BLANK", and the two cannot drift apart.

Take a request with un=u1 and filter=north whose table ends up with 120 rows and 9 columns. Today it sends the workbook and records nothing. With the new code it sends the same workbook, and the trail reads "started for the user address book, name given: True, filter length: 5", then "table ready, rows: 120, columns: 9", then the byte count, then "response closed". A request with no query values at all starts with the global address book, "name given: False, filter length: 0".

Two edges matter. A request with "un=" present but empty is not "BLANK", so it still takes the user branch, and the entry shows the user book with no name given, which is precisely the odd case I would want to see. A table with zero rows is written as a warning instead of information, because the workbook otherwise looks like any other until it is opened. A filter that simply matches nothing triggers it too, which I accept: the filter length in the start entry helps tell the two apart.

A test should attach a trace listener and pin down that both branches produce the four entries in order under one id, that zero rows gives a warning while one row does not, and that neither the names nor the filter text appear anywhere in the output. It should also check that the response bytes equal what ExportToExcel returns, since the export call, write, flush and close keep their order.

@@ -10,6 +10,7 @@
 using WeltaZo.Web.Components.Export;
 using System.Web;
 using System.Data;
+using System.Diagnostics;
 using WeltaZo.Data;
 using WeltaZo.Web.Core.UserAddressBook;
 using WeltaZo.Web.Core.AddressBook;
@@ -28,8 +29,19 @@
             string userName = context.Request.QueryString["un"] ?? "BLANK";
             string shopperName = context.Request.QueryString["sn"] ?? String.Empty;
             string filter = context.Request.QueryString["filter"] ?? String.Empty;
+            bool userBook = userName != "BLANK";
 
-            if (userName != "BLANK")
+            // The names and the filter text stay out of the trace; it only records whether a name
+            // was given and how long the filter is.
+            string exportId = Guid.NewGuid().ToString("N");
+            Stopwatch timer = Stopwatch.StartNew();
+            TraceStage(exportId, timer, String.Format(
+                "started for the {0} address book, name given: {1}, filter length: {2}",
+                userBook ? "user" : "global",
+                (userBook ? userName : shopperName).Length > 0,
+                filter.Length));
+
+            if (userBook)
             {
                 context.Response.AddHeader("Connection", "close");
                 context.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
@@ -64,13 +76,16 @@
                         }
                     }
 
+                    TraceTable(exportId, timer, result);
                     byte[] excelOutput = SimpleTableExporter.ExportToExcel(result, "WeltaZo Export");
+                    TraceStage(exportId, timer, "workbook built, bytes: " + excelOutput.Length);
                     context.Response.BinaryWrite(excelOutput);
 
                     // Flush sends the whole workbook before Close ends the connection, in line
                     // with the "Connection: close" header set earlier.
                     context.Response.Flush();
                     context.Response.Close();
+                    TraceStage(exportId, timer, "response closed");
                 }   
             }
             else
@@ -103,11 +118,14 @@
                         }
                     }
 
+                    TraceTable(exportId, timer, result);
                     byte[] excelOutput = SimpleTableExporter.ExportToExcel(result, "WeltaZo Export");
+                    TraceStage(exportId, timer, "workbook built, bytes: " + excelOutput.Length);
                     context.Response.BinaryWrite(excelOutput);
 
                     context.Response.Flush();
                     context.Response.Close();
+                    TraceStage(exportId, timer, "response closed");
                 }
             }
         }
@@ -120,6 +138,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes one progress entry for an export. The id ties together the entries of one
+        /// request, and the last entry present shows how far a failed export got.
+        /// </summary>
+        private static void TraceStage(string exportId, Stopwatch timer, string stage)
+        {
+            Trace.TraceInformation("Address book export {0} at {1} ms: {2}", exportId, timer.ElapsedMilliseconds, stage);
+        }
+
+        /// <summary>
+        /// Records the size of the table about to be exported. A table without rows is a warning,
+        /// since its workbook looks like any other download until it is opened.
+        /// </summary>
+        private static void TraceTable(string exportId, Stopwatch timer, DataTable table)
+        {
+            string stage = String.Format("table ready, rows: {0}, columns: {1}", table.Rows.Count, table.Columns.Count);
+
+            if (table.Rows.Count == 0)
+                Trace.TraceWarning("Address book export {0} at {1} ms: {2}", exportId, timer.ElapsedMilliseconds, stage);
+            else
+                TraceStage(exportId, timer, stage);
+        }
+
         #endregion
     }
 }
